A marker that has not been placed yet holds NaN on the y-axis, and a delta marker built from such markers passes that on. Its percentage can also come out as Infinity when the relative marker reads 0. Displays must work this out from raw numbers. Markers and delta markers should say themselves whether they hold a usable value, and delta markers whether the percentage is usable. Existing values must stay unchanged.

A marker hands out its y value through the Y getter exactly as stored, with no sign of whether it is a reading at all. That matters because the marker set creates its A and B markers with float.NaN on the y-axis and builds the delta marker from those two. Until both are placed, the delta's Y is a difference with at least one NaN in it, which is NaN, and Ypercent is NaN as well. Anyone wanting to show a dash instead of "NaN" has to know this convention and repeat the float.IsNaN test.

The percentage has a second way to fail. Ypercent divides the reference Y by the relative Y without a guard, as its own comment says. A reference Y of 5 against a relative Y of 0 gives a perfectly good difference of 5, but a percentage of Infinity. So one question is not enough for the delta marker: the difference can be usable while the ratio is not. I therefore want HasValue on both the marker and the delta marker, and a separate HasYpercent on the delta marker.

I don't want to make Ypercent return 0 or some other substitute when the ratio fails. Callers may already test for NaN or Infinity, and a made-up 0 would look like a measurement. The getters for Y and Ypercent keep their expressions, and the new properties only judge their results. That also covers cases a simple comparison of the relative Y with 0 would miss, such as a tiny divisor that overflows to Infinity, or two infinite readings whose difference is NaN. In MarkerModel I read the Y property and not the field, because Y is virtual and a derived class that overrides it should be judged by what it really returns. An infinite y still counts as a value there, since only NaN marks the unplaced state. I add no fields, so nothing changes in what a serialized marker contains.

With both markers at NaN, Y and Ypercent give NaN today and still do, and HasValue and HasYpercent are both false. With 5 and 0, HasValue is true and HasYpercent is false. With 5 and 20, Y is -15, Ypercent is 25 and both properties are true. A test should pin these three cases, plus a plain marker at NaN and one at -45, and it should check that 0 as a plain reading counts as a value. It should also place a marker after the delta marker is created, because the answers have to follow the live markers and not the state at construction.

The new properties sit on the classes only. Code that holds a marker through IMarkerModel or IDeltaMarkerModel won't reach them without a cast until those interfaces declare them as well. Extending the interfaces would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate step. The comment on Ypercent should point to HasYpercent, so that whoever reads about the missing guard finds the way to test for it.

@@ -71,6 +71,15 @@
         public virtual float Y
         {
             get { return _y; }
+        }
+
+        /// <summary>
+        /// True if the marker carries a value on y-axis. A marker that is not placed yet has
+        /// float.NaN there.
+        /// </summary>
+        public virtual bool HasValue
+        {
+            get { return !float.IsNaN(Y); }
         }
 
         public virtual bool IsOn
@@ -236,8 +245,21 @@
         public float Ypercent
         {
             // The ratio has no guard for zero, so a relative Y of 0 gives Infinity or NaN. For
-            // example, a reference Y of 5 and a relative Y of 20 gives 25.
+            // example, a reference Y of 5 and a relative Y of 20 gives 25. HasYpercent tells
+            // whether the result is usable.
             get { return 100f * (_refMarker.Y / _relMarker.Y); }
+        }
+
+        /// <summary>
+        /// True if Ypercent is a finite number
+        /// </summary>
+        public bool HasYpercent
+        {
+            get
+            {
+                float percent = Ypercent;
+                return !float.IsNaN(percent) && !float.IsInfinity(percent);
+            }
         }
 
 
@@ -257,6 +279,15 @@
         public float Y
         {
             get { return _refMarker.Y - _relMarker.Y; }
+        }
+
+        /// <summary>
+        /// True if the difference on y-axis is a number. It is not as long as one of the two
+        /// markers has no value.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !float.IsNaN(Y); }
         }
 
         public bool IsOn
